The constants for parent notifications (PEWN_) and internal messages (PEWM_) share one run of numbers and interleave, so a parent that receives a code cannot tell which family it belongs to without keeping its own list. The file's layout makes such a list easy to get wrong. PEWN_ codes follow straight after a PEWM_ code with no heading between them, and the middle-button codes sit among the decorative band ones.

Code should be able to ask whether a number is a parent notification, an internal message or a mouse notification, with unknown numbers being none of these. Related codes should sit together under accurate headings. Existing names and values must not change.

The class is a flat list of integer constants, and the only thing that separates its two families is the prefix of the name. PEWN_ stands for something the parent is told, PEWM_ for an internal message. The prefix is gone as soon as the value travels as an int, which is the only form in which a parent receives it. At that point the reader of a number such as 0xF97 has to come back here and search.

The numbers do not help, because the families are interleaved. PEWN_CURSORMOVE is 0xF71, PEWM_PARENTVIEW_RESIZED is 0xF76, PEWM_ABORTDIALOGNEXTPAGE is 0xF7D, PEWN_RBUTTONUP is 0xF84, PEWM_INVALIDATERECTUPDATE is 0xF97 and PEWN_CUSTOMTRACKINGDATATEXT is 0xF98. Anyone who writes the obvious test, at least the first notification and at most the last, lets internal messages through as if they were notifications.

The layout adds to the trouble. PEWN_PREHSCROLL follows PEWM_ABORTDIALOGNEXTPAGE directly, so it reads as part of the section of messages that the parent sends, while its own comment says that it is sent to the parent. Another heading splits PEWM_PARENTVIEW_RESIZED from PEWM_INVALIDATERECT although both have the same role. The heading with the words "need to be sent to by the parent" does not even say clearly which way the message goes.

The same scattering affects mouse input. The three middle-button codes, 0xF93 to 0xF95, come right after PEWN_TASIZEDRIGHT, which concerns sizing a Trans-Arrow. PEWN_PRECURSORMOVE is described as the more accurate form of CURSORMOVE but stands next to the right-button release. Someone collecting the mouse codes by reading down the list can easily stop before the middle button.

I want the class that owns the codes to answer the question, so I add three static predicates: IsParentNotification, IsInternalMessage and IsMouseNotification. Each takes the raw int and returns a bool. They go at the end of the class under their own heading, after the scroll bar constants, so that the constant sections stay pure lists.

Each predicate is a switch over the named constants. The tempting alternative is a handful of range comparisons, which would be shorter, but it would rest on the very numbering that causes the confusion, and it would silently claim any unassigned number inside a range. A switch names exactly what it accepts. It also has a useful side effect: labels in one switch must be distinct, so two notifications accidentally given the same number stop compiling.

I also considered turning the constants into enums, one per family. That would carry the family in the type, but every place that compares one of these constants with a plain int would then need a cast, and other files probably do exactly that. Keeping them as const int under their present names costs callers nothing, and the predicates can be taken up one handler at a time.

Some inputs make the difference concrete. For 0xF97, a range test from PEWN_CURSORMOVE to PEWN_CUSTOMTRACKINGOTHERTEXT, that is 0xF71 to 0xF99, says yes today, although the value is PEWM_INVALIDATERECTUPDATE. With the new methods IsParentNotification(0xF97) is false and IsInternalMessage(0xF97) is true. For 0xF94, the middle-button double click, IsParentNotification and IsMouseNotification are both true and IsInternalMessage is false.

Numbers outside both families need a settled answer too. The scroll bar flags live in the same class, and SIF_ALL is 0x0017. That is neither a notification nor a message, so all three methods return false through their default branch. I do not throw for unknown numbers, because a parent will probably see codes from other controls through the same handler, and a question about membership should simply be answered with no.

IsMouseNotification needs a boundary. I include the cursor and mouse movement codes and the click, double-click and release codes for the three buttons, which makes twelve; the left button's release is PEWN_LBUTTONUP, while its clicks are PEWN_CLICKED and PEWN_DBLCLICKED. PEWN_ZOOMIN and PEWN_ZOOMOUT stay out: they report a zoom in progress, not the pointer input itself. The comment on the method says so, since a reader could reasonably expect the opposite. All twelve also appear in IsParentNotification, so the mouse group is a true subset.

For the layout, I move the codes to the neighbours they belong with. PEWN_PRECURSORMOVE goes beside PEWN_CURSORMOVE, the middle-button trio follows PEWN_RBUTTONUP, and the two custom tracking text codes follow PEWN_CUSTOMGRIDNUMBERS, as all three concern text or numbers that the parent customises. What remains after the messages is scrolling, printing and items the user moves or sizes, which makes a sensible group of its own, so it gets a heading that names it as notifications to the parent.

The price is that the numbers no longer rise steadily down the file: 0xF85 now comes straight after 0xF71, and 0xF93 after 0xF84. I accept that, because subject is what a reader searches by, and the sequence was already broken by 0xF97 standing ahead of PEWM_FSCB_ADDSTRING. Every moved constant keeps its name and value, and a const does not depend on where it is declared, so nothing that uses one changes. The moved comments keep their meaning; I only drop a doubled "when" in the one for PEWN_CUSTOMTRACKINGDATATEXT.

The weak point is upkeep: a code introduced later has to be entered in the right switch as well, and nothing in the language forces that. I put the rule in the class summary, which also warns against comparing with a first and last code. That summary is where someone extending the list is likely to look first.

A test can close that gap properly. It should walk the constants by reflection and check that every name starting with PEWN_ satisfies IsParentNotification and not IsInternalMessage, that every PEWM_ name does the reverse, and that every SIF_ name satisfies none of the three. It should also check that whatever IsMouseNotification accepts is a parent notification, that the middle-button codes are accepted, and that the zoom codes are not. The class is internal, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Undocumented internal notification codes for GalviDex.
     /// Provided for completeness.
+    /// PEWN_ codes are notifications sent to the parent, PEWM_ codes are internal messages. Both families
+    /// share one run of numbers and interleave, so tell them apart with IsParentNotification and
+    /// IsInternalMessage, not by comparing against a first and last code. A new code must also be
+    /// entered in the matching method.
     /// </summary>
 	internal class Notifications
 	{
@@ -22,6 +26,11 @@
         public const int PEWN_CURSORMOVE = 0xF71;
 
         /// <summary>
+        /// PEWN_PRECURSORMOVE - More accurate than CURSORMOVE.  Works with surface, vectors, rainbow, annotations, etc.  
+        /// </summary>
+        public const int PEWN_PRECURSORMOVE = 0xF85;
+
+        /// <summary>
         /// PEWN_CLICKED - Left Mouse Click.  
         /// </summary>
         public const int PEWN_CLICKED = 0xF72;
@@ -83,9 +92,19 @@
         public const int PEWN_RBUTTONUP = 0xF84;
 
         /// <summary>
-        /// PEWN_PRECURSORMOVE - More accurate than CURSORMOVE.  Works with surface, vectors, rainbow, annotations, etc.  
-        /// </summary>
-        public const int PEWN_PRECURSORMOVE = 0xF85;
+        /// PEWN_MBUTTONCLK - Notification sent when the middle mouse button is clicked.
+        /// </summary>
+        public const int PEWN_MBUTTONCLK = 0xF93;
+
+        /// <summary>
+        /// PEWN_MBUTTONDBLCLK - Notification sent when the middle mouse button is Double clicked.
+        /// </summary>
+        public const int PEWN_MBUTTONDBLCLK = 0xF94;
+
+        /// <summary>
+        /// PEWN_MBUTTONUP - Notification sent when the middle mouse button Up.
+        /// </summary>
+        public const int PEWN_MBUTTONUP = 0xF95;
 
         /// <summary>
         /// PEWN_CUSTOMIZEDLG - Notify the parent how the GalviDex dlgCustomize response was handled by the end user.  
@@ -116,6 +135,16 @@
         public const int PEWN_CUSTOMGRIDNUMBERS = 0xF8B;
 
         /// <summary>
+        /// PEWN_CUSTOMTRACKINGDATATEXT - Notification sent to the parent when using tracking cursors "T" and Read Only is active.
+        /// </summary>
+        public const int PEWN_CUSTOMTRACKINGDATATEXT = 0xF98;
+
+        /// <summary>
+        /// PEWN_CUSTOMTRACKINGOTHERTEXT - Notification sent to the parent when using tracking cursors "C".
+        /// </summary>
+        public const int PEWN_CUSTOMTRACKINGOTHERTEXT = 0xF99;
+
+        /// <summary>
         /// PEWN_CUSTOMMENU - Notify the parent how the GalviDex customize menu the right-click popup response was handled by the end user.  
         /// </summary>
         public const int PEWN_CUSTOMMENU = 0xF8C;
@@ -126,8 +155,6 @@
         /// </summary>
         public const int PEWM_PARENTVIEW_RESIZED = 0xF76;
 
-
-        //***************************** internal GalviDex messages detected later by the parent *********************
         /// <summary>
         /// PEWM_INVALIDATERECT - intercepted later by the parent (used for decorative band validate now).  
         /// </summary>
@@ -139,7 +166,7 @@
         public const int PEWM_INVALIDATERECTUPDATE = 0xF97;
 
 
-        //***************************** internal GalviDex messages that need to be sent to by the parent
+        //***************************** internal messages that need to be sent by the parent *********************
         /// <summary>
         /// PEWM_FSCB_ADDSTRING - Used with Parent combo to load fonts.  
         /// </summary>
@@ -155,6 +182,8 @@
         /// </summary>
         public const int PEWM_ABORTDIALOGNEXTPAGE = 0xF7D;
 
+
+        //***************************** notifications to parent: scrolling, printing, items moved or sized *********************
         /// <summary>
         /// PEWN_PREHSCROLL - this notification is sent to the parent before any horizontal scrolling is made.
         /// </summary>
@@ -186,34 +215,9 @@
         public const int PEWN_TASIZEDRIGHT = 0xF92;
 
         /// <summary>
-        /// PEWN_MBUTTONCLK - Notification sent when the middle mouse button is clicked.
-        /// </summary>
-        public const int PEWN_MBUTTONCLK = 0xF93;
-
-        /// <summary>
-        /// PEWN_MBUTTONDBLCLK - Notification sent when the middle mouse button is Double clicked.
-        /// </summary>
-        public const int PEWN_MBUTTONDBLCLK = 0xF94;
-
-        /// <summary>
-        /// PEWN_MBUTTONUP - Notification sent when the middle mouse button Up.
-        /// </summary>
-        public const int PEWN_MBUTTONUP = 0xF95;
-
-        /// <summary>
         /// PEWN_GRAPHANNOTATIONMOVED - Notification sent when an annotation is moved or sized
         /// </summary>
         public const int PEWN_GRAPHANNOTATIONMOVED = 0xF96;
-
-        /// <summary>
-        /// PEWN_CUSTOMTRACKINGDATATEXT - Notification sent to the parent when when using tracking cursors "T" and Read Only is active.
-        /// </summary>
-        public const int PEWN_CUSTOMTRACKINGDATATEXT = 0xF98;
-
-        /// <summary>
-        /// PEWN_CUSTOMTRACKINGOTHERTEXT - Notification sent to the parent when using tracking cursors "C".
-        /// </summary>
-        public const int PEWN_CUSTOMTRACKINGOTHERTEXT = 0xF99;
 
 		
 		//***************************** internal GalviDex scroll bar constants **************************************
@@ -245,5 +249,102 @@
 		public const int SIF_ALL			= 0x0017;
 
 
+		//***************************** classification of the codes above **************************************
+
+		/// <summary>
+		/// Returns true when the code is one of the PEWN_ notifications sent to the parent. Internal
+		/// messages, scroll bar flags and unknown numbers return false.
+		/// </summary>
+		public static bool IsParentNotification(int code)
+		{
+			switch (code)
+			{
+				case PEWN_CURSORMOVE:
+				case PEWN_PRECURSORMOVE:
+				case PEWN_CLICKED:
+				case PEWN_DBLCLICKED:
+				case PEWN_SETFOCUS:
+				case PEWN_KILLFOCUS:
+				case PEWN_CHANGINGPARMS:
+				case PEWN_ZOOMIN:
+				case PEWN_ZOOMOUT:
+				case PEWN_RBUTTONCLK:
+				case PEWN_MOUSEMOVE:
+				case PEWN_RBUTTONDBLCLK:
+				case PEWN_LBUTTONUP:
+				case PEWN_RBUTTONUP:
+				case PEWN_MBUTTONCLK:
+				case PEWN_MBUTTONDBLCLK:
+				case PEWN_MBUTTONUP:
+				case PEWN_CUSTOMIZEDLG:
+				case PEWN_POPUPMENU:
+				case PEWN_KEYDOWN:
+				case PEWN_MULTIAXESSIZE:
+				case PEWN_MULTIAXESSIZECHANGE:
+				case PEWN_CUSTOMGRIDNUMBERS:
+				case PEWN_CUSTOMTRACKINGDATATEXT:
+				case PEWN_CUSTOMTRACKINGOTHERTEXT:
+				case PEWN_CUSTOMMENU:
+				case PEWN_PREHSCROLL:
+				case PEWN_PREVSCROLL:
+				case PEWN_PREPRINT:
+				case PEWN_TAMOVED:
+				case PEWN_TASIZEDLEFT:
+				case PEWN_TASIZEDRIGHT:
+				case PEWN_GRAPHANNOTATIONMOVED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the code is one of the PEWM_ internal messages, whether the parent
+		/// intercepts it or sends it.
+		/// </summary>
+		public static bool IsInternalMessage(int code)
+		{
+			switch (code)
+			{
+				case PEWM_PARENTVIEW_RESIZED:
+				case PEWM_INVALIDATERECT:
+				case PEWM_INVALIDATERECTUPDATE:
+				case PEWM_FSCB_ADDSTRING:
+				case PEWM_DIRLISTNOTIFY:
+				case PEWM_ABORTDIALOGNEXTPAGE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the code is a parent notification for mouse movement or for a left, right or
+		/// middle button. PEWN_ZOOMIN and PEWN_ZOOMOUT are not included, because they report a zoom in
+		/// progress and not the mouse input itself.
+		/// </summary>
+		public static bool IsMouseNotification(int code)
+		{
+			switch (code)
+			{
+				case PEWN_CURSORMOVE:
+				case PEWN_PRECURSORMOVE:
+				case PEWN_MOUSEMOVE:
+				case PEWN_CLICKED:
+				case PEWN_DBLCLICKED:
+				case PEWN_LBUTTONUP:
+				case PEWN_RBUTTONCLK:
+				case PEWN_RBUTTONDBLCLK:
+				case PEWN_RBUTTONUP:
+				case PEWN_MBUTTONCLK:
+				case PEWN_MBUTTONDBLCLK:
+				case PEWN_MBUTTONUP:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
 	}
 }
